The main-window test claims the menus carry key tips, but it only looks at three Archivo captions: the first two and the last. A skipped or repeated letter in the middle, a stray ampersand, or two sibling entries sharing an access key anywhere in the menu tree would all pass. The report check also never ties the window title to the entry that opened it. The test should cover lettering, access keys and that title throughout, so keyboard navigation and captions cannot drift unnoticed.

The test named MainWindow_MenusCarryKeyTipsAndRunOptions collects the captions of the Archivo drop-down into the list archivo. It then pins three of them exactly: "&A. Clientes frecuentes" at index 0, "&B. Reservaciones" at index 1 and "&N. Salir" as the last entry. The only other key tip it checks is "&B. Reservaciones que no llegaron", reached through Item. Everything between B and N is unchecked, and no submenu other than that one entry is looked at for its lettering.

That leaves the convention itself untested. The captions show the scheme: an ampersand, one capital letter, a period, a space, then the text, with the letters running A, B, and so on down the menu. Suppose someone inserts an entry and forgets to re-letter. Archivo could read A, B, D, D, E… and the test would stay green. It also stays green if two entries in any drop-down end up with the same access key. Alt navigation then cycles between them instead of opening one, and that is a visible regression for keyboard users.

I want a recursive walk over the whole menu tree, starting at the main strip. At each level it looks at the ToolStripMenuItem siblings and checks two things. First, the ones carrying a lettered key tip must run A, B, C… in sibling order with no gap or repeat. Second, no two siblings may resolve to the same access key, whether or not they use the lettered form. Separators are ToolStripSeparator, not ToolStripMenuItem, so filtering with OfType<ToolStripMenuItem> leaves them out of the count, which matches how archivo is already built.

The lettered pattern becomes a static Regex, ^&([A-Z])\. (.+)$. It needs a new using for System.Text.RegularExpressions. Group 1 is the letter and group 2 the caption text. Captions that do not match are skipped by the sequence check on purpose. The Menú submenu captions are asserted today as plain "Reservación", "Recepción", "Reportes" with no ampersand, so the walk must not demand a tip where the program has none. It only checks that the tips which are present are in order. Inside the text after a tip, a lone ampersand would make a second letter into a competing mnemonic, so that is rejected. "&&" is a literal ampersand in WinForms and is stripped before that check.

For the access-key clash I need to know which character WinForms uses. I considered reusing Item's approach of Replace("&", ""), but that throws away exactly the information I need. So I add a small helper that scans for the first lone "&", steps over "&&" pairs, and returns the following character upper-cased, or null when there is none. Grouping siblings by that key and failing on any group larger than one gives the uniqueness rule. The failure message names the path and the clashing captions, in the same spirit as Item's "not in:" message, so it is clear which submenu broke.

In the test itself I add three things next to the existing exact asserts, keeping those asserts:
- Every Archivo caption must match the key-tip pattern.
- The number of entries must equal 'N' - 'A' + 1. This follows from the first letter being A, the last N, and the sequence check allowing no gaps.
- The walk runs over the whole main menu, labelled as the main menu in failure messages.

The count assertion is redundant in principle, but it states plainly what the letters imply, and it fails before the walk runs if a letter in Archivo is skipped or repeated.

The report window check is the other piece of UI text. Today the test asserts the literal title "Reservaciones que no llegaron" and separately the literal caption "&B. Reservaciones que no llegaron". Nothing says the two belong together. I keep the literal title assertion and add one that the title equals group 2 of the key-tip match on the menu entry that opened the window. If either side is reworded alone, the test points at the mismatch. Item is called again to fetch the entry. That is cheap, and it is the same lookup the PerformClick used.

First example. Today, Archivo captions reading "&A. Clientes frecuentes", "&B. Reservaciones", "&D. …", …, "&N. Salir" pass, because only indexes 0, 1 and last are checked. With the walk, the third tipped item expects C, finds D, and fails with "expected key tip C but found" followed by the caption.

Second example. Two siblings whose captions both begin with "&R" currently pass. With the walk, Mnemonic returns 'R' for both and the grouping reports them together. A caption such as "Caja && Bancos" yields no mnemonic from the "&&" and is not counted as a clash.

Edge cases. Mnemonic handles a trailing "&" by stopping at Length - 1 and returning null. The sequence check indexes Groups[1].Value[0], which always has exactly one character because the regex captures one capital. The walk only descends into items with HasDropDownItems, so leaves cost nothing. Drop-downs are built at construction, and form.Show plus DoEvents has already run, so the tree should be populated when the walk happens. That probably holds for every submenu, but submenus filled lazily on opening would escape the check. That still has to be checked against MainForm.

Nothing else in the file changes behaviour. Windows, WaitForModuleLine, Option and the other tests keep their logic. Item keeps its suffix matching. The header comment gains a sentence saying the menu tree is walked for lettering and access keys, so it stays an accurate description of what the tests rely on. No new dependency is needed beyond the System.Text.RegularExpressions namespace. Assert.Matches with a Regex argument and Assert.All are part of the xunit the file already uses.

@@ -4,13 +4,16 @@
  * built by reflection, or by running the executable under mono. Results are checked in three ways:
  * exact lines awaited in FrontModule.log, modal windows captured and closed by Windows, and
  * statusda values read back by Status. Item finds menu entries by caption suffix, so the tests
- * rely on captions being distinct among siblings.
+ * rely on captions being distinct among siblings. KeyTips walks the whole menu tree and checks
+ * that lettered key tips such as "&B. " run in order from A at every level and that no two
+ * siblings share an access key.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using FrontSdkCore;
@@ -26,6 +29,8 @@
     {
         private readonly FrontSdk sdk = Db.Connect();
         private static string ModuleLog => Path.Combine(Path.GetDirectoryName(GLOBAL.CONFIG.RutaModuloFront), "FrontModule.log");
+        // A lettered key tip: ampersand, one capital letter, a period and a space, then the text.
+        private static readonly Regex KeyTip = new Regex(@"^&([A-Z])\. (.+)$");
 
         private static ToolStripMenuItem Item(ToolStripItemCollection items, params string[] path)
         {
@@ -37,6 +42,49 @@
             // Recurses into the found item's drop-down with the rest of the path until one name
             // remains.
             return path.Length == 1 ? item : Item(item.DropDownItems, path.Skip(1).ToArray());
+        }
+
+        /// <summary>The access key WinForms takes from a caption, upper-cased, or null when it has none.</summary>
+        private static char? Mnemonic(string text)
+        {
+            // "&&" is a literal ampersand; the first lone "&" marks the key that follows it.
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != '&')
+                {
+                    continue;
+                }
+                if (text[i + 1] == '&')
+                {
+                    i++;
+                    continue;
+                }
+                return char.ToUpperInvariant(text[i + 1]);
+            }
+            return null;
+        }
+
+        /// <summary>Checks key tips and access keys among siblings, then recurses into every drop-down.</summary>
+        private static void KeyTips(ToolStripItemCollection items, string path)
+        {
+            var entries = items.OfType<ToolStripMenuItem>().ToList();
+            // Captions without a lettered tip are left out of the sequence, so plain entries such
+            // as "Reservación" pass; the tipped ones must read A, B, C... in sibling order.
+            var tipped = entries.Select(i => KeyTip.Match(i.Text)).Where(m => m.Success).ToList();
+            for (int n = 0; n < tipped.Count; n++)
+            {
+                char expected = (char)('A' + n);
+                Assert.True(tipped[n].Groups[1].Value[0] == expected, $"{path}: expected key tip {expected} but found \"{tipped[n].Value}\"");
+                // A second lone ampersand after the tip would make another letter a competing
+                // access key.
+                Assert.False(tipped[n].Groups[2].Value.Replace("&&", "").Contains("&"), $"{path}: stray ampersand in \"{tipped[n].Value}\"");
+            }
+            var clash = entries.Select(i => (Text: i.Text, Key: Mnemonic(i.Text))).Where(k => k.Key != null).GroupBy(k => k.Key).FirstOrDefault(g => g.Count() > 1);
+            Assert.True(clash == null, $"{path}: access key {clash?.Key} shared by " + string.Join(", ", clash?.Select(k => k.Text) ?? Enumerable.Empty<string>()));
+            foreach (var item in entries.Where(i => i.HasDropDownItems))
+            {
+                KeyTips(item.DropDownItems, path + " / " + item.Text.Replace("&", ""));
+            }
         }
 
         /// <summary>Runs the action; a timer on the UI thread reads and closes each window it opens.</summary>
@@ -117,6 +165,11 @@
                 Assert.Equal("&A. Clientes frecuentes", archivo[0]);
                 Assert.Equal("&B. Reservaciones", archivo[1]);
                 Assert.Equal("&N. Salir", archivo.Last());
+                // Every Archivo entry carries a key tip, and since the tips run from A to N without
+                // gaps, the last letter also fixes how many entries there are.
+                Assert.All(archivo, caption => Assert.Matches(KeyTip, caption));
+                Assert.Equal('N' - 'A' + 1, archivo.Count);
+                KeyTips(menu, "Menú principal");
                 Assert.Equal("&B. Reservaciones que no llegaron", Item(menu, "Archivo", "Reservaciones", "Reservaciones que no llegaron").Text);
                 Assert.Equal(new[] { "Reservación", "Recepción", "Reportes" }, Item(menu, "Menú").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 
@@ -132,6 +185,9 @@
                 var windows = Windows(() => Item(menu, "Archivo", "Reservaciones", "Reservaciones que no llegaron").PerformClick());
                 var report = Assert.Single(windows);
                 Assert.Equal("Reservaciones que no llegaron", report.Title);
+                // The window is titled with the caption of the entry that opened it, key tip
+                // removed, so neither can be reworded without the other.
+                Assert.Equal(KeyTip.Match(Item(menu, "Archivo", "Reservaciones", "Reservaciones que no llegaron").Text).Groups[2].Value, report.Title);
                 // Column 2 of the report grid holds the seeded guest name.
                 Assert.Equal("Sofía Herrera", Assert.Single(report.Rows)[2]);
             }
